When the player continues after a game over, every heart comes back. Designers cannot make a continue cheaper than a fresh start, so a paid continue always gives a full set of lives, whatever the level. We want a per-level setting in the inspector for how many hearts Continue gives back. Leaving it unset must keep today's behaviour of restoring all hearts, so existing scenes do not change. The icons shown after a continue must match the new count. Later heart losses and heart pick-ups must keep working from that count.

Today `Continue` charges stars through `StarController.Instance.MinusStars()`. It then sets `heartCount = hearts.Length` and turns on every object in `hearts` with a `foreach`. After that it hides `gameOverPanel` and clears `isGameOver`. The comment at the top of the class says the same thing: "Continue restores every heart." Nothing about this can be tuned. A level built with three heart icons always resumes with three lives after a continue, so a continue is worth exactly as much as starting the level again.

I want an inspector field on the manager that says how many hearts a continue gives back. It has to be an int, because Unity serialises a new int as 0 in existing scenes. A `GameManager` created from code with `Add<GameManager>` also starts at 0. So 0 must mean "every heart", which keeps the present behaviour for everything built so far. A value above the number of icons cannot be honoured either, so it also falls back to the full set. Negative values get the same treatment instead of producing a negative `heartCount`, which would make the next `ActivateHeart` index out of range. I put this rule in a small private method next to `Continue`, so the clamping is stated in one place. I also add a tooltip on the field, so designers can see the meaning of 0 without reading code.

The icon update needs more care than the count. The rest of the class treats the icons as filled from the start: `ActivateHeart` decrements `heartCount` and then hides `hearts[heartCount]`. `KickItem` shows `hearts[heartCount]` and then increments it. So the invariant is that icons with index below `heartCount` are visible and the rest are hidden. A plain `foreach` that turns everything on would break that invariant once the count can be lower than the length. I replace it with an indexed loop that sets each icon active exactly when `i < heartCount`. This also holds if `Continue` is ever called while some hearts are still shown, because icons above the new count are then explicitly hidden rather than left as they were.

Take three icons. With `continueHearts` at 0, the new count is 3 and icons 0, 1 and 2 are all active, the same as now. With `continueHearts` at 1, `heartCount` becomes 1, icon 0 is shown, and icons 1 and 2 stay hidden. The next `ActivateHeart` takes the count to 0, hides icon 0, and opens game over again. A heart pick-up in `KickItem` instead shows icon 1 and raises the count to 2, up to the existing `hearts.Length` cap. With `continueHearts` at 5 or at -2, the player gets all three back.

I considered restoring a fixed number on top of whatever remains, or counting from the current `heartCount`. However, `Continue` is reached from the game over panel, where the count is already 0. An absolute target is what a designer thinks in, so I keep it simple.

Everything else in `Continue` stays as it is. The star charge still comes first, the panel is still hidden and `isGameOver` is still cleared. Callers see no signature change: `UIController` keeps calling `GameManager.Instance.Continue()` with no arguments. `ActivateHeart`, `KickItem`, `Pause` and `Start` are untouched. `Start` still begins a level with every heart, since the new setting only concerns a continue.

The header comment of the class has to change, because "restores every heart" stops being true once the field is set. I reword it to say that Continue gives back the configured number, every heart by default. The doc comment on the new helper states the exact range that is honoured, between 1 and one less than the icon count, and says that everything else means all.

A test should pin three cases on a manager with three icon objects. The default of 0 must give a count where every icon is active after `Continue`. A value of 1 must leave only the first icon active, and a following `ActivateHeart` must set `isGameOver` again. An oversized value must behave like the default. A negative value is worth one more assertion, so that it never produces an out-of-range index on the next heart loss.

@@ -2,7 +2,8 @@
  * Holds one level's state for the other scripts through the static Instance. Awake records the
  * scene name, and Start copies the conveyor speed and sets the heart count to the number of icons.
  * ActivateHeart lowers that count and KickItem raises it, each hiding or showing the icon at that
- * index. Game over opens when the count reaches zero, and Continue restores every heart.
+ * index. Game over opens when the count reaches zero, and Continue gives back the number of
+ * hearts set in continueHearts, every heart by default.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,8 @@
     [HideInInspector] public float tempSpeed;
     [HideInInspector] public bool isPaused, isPauseFlag, isGameOver, isHeartAnim, isGameOverZone, isAddHeart;
     public GameObject[] hearts;
+    [Tooltip("Hearts given back by Continue. Zero, a negative value or anything from the number of icons up gives back every heart.")]
+    public int continueHearts;
     public GameObject pausePanel, gameOverPanel;
     int heartCount;
 
@@ -105,12 +108,26 @@
     public void Continue()
     {
         StarController.Instance.MinusStars();
-        heartCount = hearts.Length;
-        foreach (var heart in hearts)
+        heartCount = HeartsOnContinue();
+        for (int i = 0; i < hearts.Length; i++)
         {
-            heart.SetActive(true);
+            // Icons fill from the start, the same order ActivateHeart and KickItem rely on.
+            hearts[i].SetActive(i < heartCount);
         }
         gameOverPanel.SetActive(false);
         isGameOver = false;
     }
+
+    /// <summary>
+    /// How many hearts Continue gives back: continueHearts when it lies between 1 and one less
+    /// than the number of icons, otherwise every heart.
+    /// </summary>
+    private int HeartsOnContinue()
+    {
+        if (continueHearts <= 0 || continueHearts >= hearts.Length)
+        {
+            return hearts.Length;
+        }
+        return continueHearts;
+    }
 }
